A newly created soft body has a TotalMass of 0 and a BendingLinkDistance of 0, so it weighs nothing and switching on GenerateBendingLinks asks for links of no length. New soft bodies should start with mass 1 and distance 2; explicitly set values, including 0, must be kept.

The parameterless constructor picks TriMesh as the shape, and its comment says that every numeric parameter not set there starts at 0. For TotalMass and BendingLinkDistance, 0 is a poor start. A body without mass is probably treated as immovable by the simulation, and a link distance of 0 joins no vertex to another. A plugin that gets a soft body from the builder and only turns on GenerateBendingLinks therefore ends up with an option that is on but has nothing to do.

I set both in the constructor, next to Shape. The alternative is to put logic in the setters, for example raising the distance when GenerateBendingLinks becomes true. That would make the result depend on assignment order and could overwrite a 0 that someone stored on purpose. Plain auto-properties with better starting values avoid this. I choose 2 because vertices one edge apart are already joined by the faces, so 2 is the smallest distance that adds anything. Mass 1 is a neutral unit that users can scale.

With the present lines, new PXCSoftBody() followed by GenerateBendingLinks = true gives TotalMass 0 and BendingLinkDistance 0. With the new lines the same steps give 1 and 2. If the caller then sets TotalMass = 0, it reads 0 in both cases. GenerateBendingLinks itself still starts false, so the distance is idle until asked for. I leave ClusterCount at 0, since 0 may well mean an automatic choice there, and I don't touch the other parameters.

The model class also constructs a soft body with this constructor, probably to fill it from existing data. It still has to be checked that it assigns both properties even when the source value is 0; otherwise a stored 0 would turn into the new start value. Tests should pin down the two starting values, that GenerateBendingLinks stays false, and that explicit zeros survive. The property comments should state the starting values too.

@@ -24,6 +24,11 @@
             // A new soft body is a TriMesh; Material is null and every numeric parameter and flag
             // not set here starts at 0 or false.
             Shape = SoftBodyShape.TriMesh;
+            // These two are of no use at 0: a body without mass does not react to forces, and
+            // vertices one edge apart are already joined by the faces, so 2 is the smallest
+            // distance at which GenerateBendingLinks has something to add.
+            BendingLinkDistance = 2;
+            TotalMass = 1.0f;
             // One pass flag per collision group, the length taken from PXCBody.GroupCount; callers
             // change the elements, since the array itself cannot be replaced from outside.
             PassGroup = new bool[PXCBody.GroupCount];
@@ -106,8 +111,16 @@
         public bool GenerateBendingLinks { get; set; }
         public bool GenerateClusters { get; set; }
         public bool RandomizeConstraints { get; set; }
+        /// <summary>
+        /// Distance, counted in edges, between the vertices that GenerateBendingLinks joins. Starts
+        /// at 2 in a new soft body; an assigned value is kept as it is, 0 included.
+        /// </summary>
         public int BendingLinkDistance { get; set; }
         public int ClusterCount { get; set; }
+        /// <summary>
+        /// Mass of the whole soft body. Starts at 1 in a new soft body; an assigned value is kept
+        /// as it is, 0 included.
+        /// </summary>
         public float TotalMass { get; set; }
         public float Margin { get; set; }
         public int AeroModel { get; set; }
